When the active kind is the gold level or one of the three material kinds, choosing a level has no effect: the assigned current level index is thrown away, and reading it back always gives 0. Anything that looks up the current level for those kinds therefore works from 0 instead of the player's choice. Gold and each material kind should remember their own level index, just as normal, elite, hell and infinite do, and switching between kinds should not disturb any of them. Until something is chosen, the index should still read 0.

The class holds one active kind in curKind and exposes a single curLevelIndex, whose getter and setter switch on that kind to reach a backing field. The header comment promises a different backing field per kind, but the switches stop at infiniteLevel. For goldLevel and the material kinds, both fall through to a default that only breaks. The comments beside them admit as much: the getter names goldLevel as the example where no case matches, and the setter says assignments made in that state are discarded.

The silence is the awkward part. With curKind set to goldLevel, assigning 3 to curLevelIndex raises nothing and stores nothing. The next read starts from _recordLv, matches no case and returns that fallback, which is 0. Since GetLevelInfo() combines curKind with this index, a gold lookup without arguments asks for level 0 whatever the player picked, and GetMapInfo() then follows the mapIndex of whatever that finds.

These are not placeholder kinds. God fills levelData_gold and levelData_material_puTong from their own data at startup, so the levels exist and can be looked up. What is missing is only the memory of which one is current. A caller can get round that by passing the kind and level explicitly, but then it has to carry the number itself, which is the very job curLevelIndex does for the other kinds.

The fix that fits the class is to give each missing kind a field and a case in both switches. A tempting shortcut is to let the default branch write _recordLv, which takes one line. That would make gold, all three material kinds and Null share one number, so choosing gold level 3 and then switching to a material kind would show 3 there too. It would also make assignments under Null stick, and nobody needs that. I want _recordLv to stay a fallback that nothing writes.

A dictionary keyed by LevelKind would be shorter in the long run, but it would mean reworking the four kinds that already work, including the infinite index with its starting value of 1. The explicit fields are repetitive, yet they match how the class reads now and leave the existing cases alone. Names follow the same pattern: _recordLv_gold, and one _recordLv_material field per material kind carrying that kind's own suffix.

The three material kinds need a decision, because they look levels up in one shared list. One shared index would work mechanically, but the kinds are separate values of curKind, and remembering per kind is what the header describes. Take material_puTong set to 2 and then material_kunNan set to 5. Under the present lines, going back to material_puTong reads 0. With a shared field it would read 5. With separate fields it reads 2, which is what a player returning to that kind expects. A comment on the fields records that the list is shared while the index is not.

The starting value needs care. A plain int field starts at 0, so a gold or material kind that has never been assigned still reads 0, exactly as the fallback gives today. The existing note that infinite mode starts at 1 while the other remembered indexes start at 0 therefore stays true with the new fields. Null keeps its behaviour as well: it reads _recordLv and ignores assignments. That matters because God sets curKind to Null, and a stray assignment in that state should not land in some real kind's memory.

The visible difference is for code that assigns curLevelIndex while a gold or material kind is active. Today that assignment vanishes; afterwards later reads return it, and the lookups without arguments follow it. That is the purpose, but any screen that assigns an index there and quietly relies on getting 0 back would change. I think that is unlikely, though the gold and material entry points still have to be checked for it. An index with no matching level is the caller's mistake, as it already is for normal levels.

Some comments have to move with the behaviour. The getter's example can no longer use goldLevel, so it uses Null, and the setter's remark drops goldLevel for the same reason. I also want a summary on curLevelIndex itself saying that curKind must be set first, because the same assignment lands in a different field depending on it. Callers already work in that order, for instance setting curKind to jingYingLevel and then the index to 1, but the property never says so.

A test should set goldLevel to 3, the three material kinds to different numbers and puTongLevel to another, then revisit each kind and read back its own value. It should also check that a fresh LevelDataM reads 0 for gold and each material kind and 1 for infiniteLevel, and that an assignment under Null still reads back as 0. A last case can put a LevelInfo with levelId 3 in levelData_gold and confirm that GetLevelInfo() returns it once the index is 3.

@@ -1,7 +1,8 @@
 /*
  * Tracks which kind of level is active and a remembered level index per kind, and looks up
  * LevelInfo and MapInfo records from the per-kind lists. curKind drives everything: curLevelIndex
- * reads and writes a different backing field per kind, and GetLevelInfo() combines curKind with
+ * reads and writes a different backing field per kind, gold and the three material kinds
+ * included, and GetLevelInfo() combines curKind with
  * that index. GetMapInfo() then follows the found level's mapIndex into mapInfos. Lookups log and
  * return null when nothing matches.
  */
@@ -26,12 +27,31 @@
     /// Infinite mode starts at 1, while the other remembered indexes start at 0.
     /// </summary>
     int _recordLv_infinite = 1;
+
+    /// <summary>
+    /// Gold levels remember their own index, separate from every other kind.
+    /// </summary>
+    int _recordLv_gold;
+
+    /// <summary>
+    /// The three material kinds look levels up in one shared list, but each remembers its own
+    /// index, so a choice made in one does not move the others.
+    /// </summary>
+    int _recordLv_material_puTong;
+    int _recordLv_material_jinaDan;
+    int _recordLv_material_kunNan;
+
+    /// <summary>
+    /// Remembered level index of the kind in curKind. Set curKind first, because the same
+    /// assignment goes to a different field for each kind. Kinds without a field of their own,
+    /// such as Null, read _recordLv and ignore assignments.
+    /// </summary>
     public int curLevelIndex
     {
         get
         {
 
-            // Example: with curKind set to goldLevel, no case matches, so the getter returns
+            // Example: with curKind set to Null, no case matches, so the getter returns
             // _recordLv.
             int curLeveIndex = _recordLv;
             switch (curKind)
@@ -48,6 +68,18 @@
                 case LevelKind.infiniteLevel:
                     curLeveIndex = _recordLv_infinite;
                     break;
+                case LevelKind.goldLevel:
+                    curLeveIndex = _recordLv_gold;
+                    break;
+                case LevelKind.material_puTong:
+                    curLeveIndex = _recordLv_material_puTong;
+                    break;
+                case LevelKind.material_jinaDan:
+                    curLeveIndex = _recordLv_material_jinaDan;
+                    break;
+                case LevelKind.material_kunNan:
+                    curLeveIndex = _recordLv_material_kunNan;
+                    break;
                 default:
                     break;
             }
@@ -55,7 +87,7 @@
         }
         set
         {
-            // Assignments made while curKind is any other kind, such as goldLevel or Null, are
+            // Assignments made while curKind is a kind without a case here, such as Null, are
             // discarded.
             switch (curKind)
             {
@@ -70,6 +102,18 @@
                     break;
                 case LevelKind.infiniteLevel:
                     _recordLv_infinite = value;
+                    break;
+                case LevelKind.goldLevel:
+                    _recordLv_gold = value;
+                    break;
+                case LevelKind.material_puTong:
+                    _recordLv_material_puTong = value;
+                    break;
+                case LevelKind.material_jinaDan:
+                    _recordLv_material_jinaDan = value;
+                    break;
+                case LevelKind.material_kunNan:
+                    _recordLv_material_kunNan = value;
                     break;
                 default:
                     break;
